ADOHelper can only run one statement at a time. Every call to ExecuteGet, ExecuteGetStr or ExecuteUpdate closes its connection when it returns, so each statement commits on its own. If a caller runs several related updates, such as an insert followed by a dependent update, and one of them fails, the earlier ones stay in the database and leave it half-changed.

The helper should support work that succeeds or fails as a whole. Callers need two things:

- Explicit control through BeginTransaction, CommitTransaction and RollbackTransaction. Queries run in between see the uncommitted changes.
- A single call to ExecuteUpdate that takes several statements and either applies all of them or none.

Existing single-statement calls must behave exactly as they do now.

Today each public method of the helper treats the connection as disposable after one use. ExecuteGet and ExecuteUpdate open it through CheckConnection. Their finally blocks call con.Close, con.Dispose and DisposeD, and DisposeD puts a fresh OleDbConnection in con. ExecuteGetStr does the same through DisposeD alone. Every statement therefore runs on its own short-lived connection in autocommit mode. Nothing in the class can hold a connection open across two calls, except ExecuteRead, whose reader keeps it open until DisposeD. No OleDbTransaction exists anywhere in the class, so there is no way to make two statements atomic.

The need follows directly from that. Take the sequence ExecuteUpdate("INSERT INTO news VALUES(3,'c')") and then ExecuteUpdate("DELETE FROM nothing"). Today the insert commits immediately. The delete throws, because the table does not exist, and row 3 remains, so a later ExecuteGet("SELECT * FROM news") still counts three rows. In the new version, the same two statements passed together to the new ExecuteUpdate overload that takes a string array run inside one transaction. The failure of the second statement rolls back the first, and the same count shows whatever was there before the call.

I want the transaction to be instance state, so I add an OleDbTransaction field named trans next to con. While trans is null, every method behaves exactly as it does now. That is the key compatibility rule: all existing callers, and the tests that run ExecuteUpdate, ExecuteGet and ExecuteGetStr on one helper instance, never start a transaction, so they take the old paths unchanged. While trans is set, two things differ. Every command gets ocmd.Transaction=trans, which OleDb requires whenever the connection has a pending transaction. The finally blocks also skip closing the connection, because closing would silently roll the work back.

I considered a different design in which BeginTransaction returns the OleDbTransaction and callers pass it into each method. It would need a second set of signatures for all four query methods. It would also still have to fight the finally blocks, which close con regardless. Keeping the transaction inside the instance fits the class as it stands. The class already keeps con as instance state and already relies on the caller to call DisposeD at the right moment after ExecuteRead. A guard on trans == null in each finally is the smallest change that lets one connection survive across calls.

The explicit API has three public methods:

- BeginTransaction refuses to start a second transaction while one is pending. It opens the connection through CheckConnection and calls con.BeginTransaction. If that call fails, it releases the connection through DisposeD and wraps the error in the file's usual way, a new Exception with a Chinese message and the cause as inner exception.
- CommitTransaction commits.
- RollbackTransaction rolls back.

Commit and rollback both clear trans and call DisposeD in a finally block. That way the instance returns to its normal one-connection-per-call behaviour even if Commit itself throws. In that case closing the connection discards the work anyway.

DisposeD needs to understand transactions too, because it is the method callers already use to release the helper. If a transaction is still pending when DisposeD runs, it should roll it back before closing, not leave that to the provider. I take the pending transaction out of trans before calling Rollback. Otherwise an exception from Rollback, for example on a broken connection or with an open reader, would leave trans set and the instance stuck. I swallow that exception only because the Close and Dispose that follow discard the transaction anyway. Then the existing logic runs: close if the state is Open, Connecting or Fetching, and always install a new connection. The comment saying that a new connection is always put in place stays true.

The batch overload ExecuteUpdate(string[] cmds) is the convenient path for callers who only need several updates applied atomically. It checks whether a transaction already exists:

- If none exists, it owns the transaction. It begins one, runs each statement through the ordinary ExecuteUpdate(string), and commits.
- If one already exists, it simply joins it. Committing or rolling back is then left to whoever began it, so the overload nests inside explicit transactions without surprising anyone.

On failure the overload rolls back only a transaction it owns, and only if trans is still set. A failing CommitTransaction has already cleared trans in its finally block, so the rollback is skipped there. The overload then rethrows the original exception unchanged.

The rethrow uses a bare catch on purpose. The existing catch clauses in this class name System.Data.SqlClient.SqlException, which the OleDb provider never throws. In practice, errors from a bad statement reach the caller as OleDbException without the "错误的SQL" wrapper. If the batch relied on those catches, it would miss every real failure. A bare catch with throw sees them all and keeps the exception the caller would have got from the single-statement call.

Overload resolution is safe. Every existing call passes a single string literal, and a string never converts to string[], so those calls still bind to ExecuteUpdate(string). I deliberately avoid params, so nobody can call ExecuteUpdate() with no arguments and open an empty transaction by accident.

ExecuteGetStr has an existing edge case: when the query returns no row, Rows[0] throws. Outside a transaction the finally still releases the connection, as the comment says. Inside a transaction the connection stays open with trans pending, which is what the caller wants. They can catch the error and decide whether to commit the rest or roll back. I make that comment say it holds only outside a transaction. The ExecuteGet comment about the finally block and DisposeD likewise becomes conditional.

ExecuteRead needs the transaction on its command as well, so reads inside a transaction see uncommitted rows. Its usage rule changes inside a transaction. The caller must close the reader before CommitTransaction or RollbackTransaction, because OleDb will not commit with an open data reader on the connection. Calling DisposeD instead would roll the work back. I write that into the comment next to the existing instruction to read first and then call DisposeD.

CheckConnection and DRCheckConnection need nothing new. Inside a transaction the connection is Open, so CheckConnection leaves it alone. DRCheckConnection only opens from Closed or Broken, so it also reuses the open connection.

Tests should pin down several behaviours:

- A successful batch of two inserts leaves both rows.
- A batch whose second statement targets a missing table throws and leaves the row count unchanged.
- BeginTransaction, ExecuteUpdate, then ExecuteGet inside the transaction sees the new row, and RollbackTransaction then makes it disappear.
- CommitTransaction without BeginTransaction throws.
- After CommitTransaction, the private con field read through reflection is a fresh, closed connection, as IsClosed already checks for the other methods.
- DisposeD on a helper with a pending transaction discards the work.

@@ -14,6 +14,10 @@
 
         OleDbConnection con;
 		/// <summary>
+		/// 当前事务；为null时每次调用结束后都会关闭连接。
+		/// </summary>
+		OleDbTransaction trans;
+		/// <summary>
 		/// Static, so it is read from configuration once and then shared by every instance.
 		/// </summary>
 		private static string m_ConnectionString;
@@ -29,13 +33,15 @@
 
         public DataSet ExecuteGet(string cmd)
 		{
-			// The finally block closes the connection, and DisposeD then puts a new one in con, so
-			// the same instance can run another query.
+			// Outside a transaction the finally block closes the connection, and DisposeD then puts
+			// a new one in con, so the same instance can run another query. Inside a transaction
+			// the connection stays open until CommitTransaction or RollbackTransaction.
 			CheckConnection();
 			DataSet ds = new DataSet();
 			try
 			{				
 				OleDbCommand ocmd =new OleDbCommand(cmd,con);
+				ocmd.Transaction=trans;
 				OleDbDataAdapter da= new OleDbDataAdapter();
 				da.SelectCommand=ocmd; 
 				da.Fill(ds,"recordSet");
@@ -46,9 +52,12 @@
 			}
 			finally
 			{
-				con.Close();
-				con.Dispose();
-				DisposeD();
+				if (trans == null)
+				{
+					con.Close();
+					con.Dispose();
+					DisposeD();
+				}
 			}
 			return ds;
 		}
@@ -61,11 +70,12 @@
 			try
 			{
 				OleDbCommand ocmd=new OleDbCommand(cmd,con);
+				ocmd.Transaction=trans;
 				OleDbDataAdapter da = new OleDbDataAdapter();
 				da.SelectCommand=ocmd;
 				da.Fill(ds,"recordSet");          
-				// If there is no row, Rows[0] throws. The finally block still closes the
-				// connection. A DBNull field comes back as an empty string.
+				// If there is no row, Rows[0] throws. Outside a transaction the finally block still
+				// closes the connection. A DBNull field comes back as an empty string.
 				return Convert.ToString(ds.Tables[0].Rows[0][column]);
 			}
 			catch(System.Data.SqlClient.SqlException SqlEx) 
@@ -74,7 +84,10 @@
 			}	
 			finally
 			{
-				DisposeD();
+				if (trans == null)
+				{
+					DisposeD();
+				}
 			}
 		}
 	
@@ -89,8 +102,11 @@
 			try
 			{
 				OleDbCommand ocmd = new OleDbCommand(cmd,con);
-				// The connection stays open for the returned reader. The caller must read first
-				// and then call DisposeD.
+				ocmd.Transaction=trans;
+				// The connection stays open for the returned reader. Outside a transaction the
+				// caller must read first and then call DisposeD. Inside a transaction the caller
+				// closes the reader before CommitTransaction or RollbackTransaction; DisposeD
+				// would roll the transaction back.
 				return ocmd.ExecuteReader();
 			}
 			catch(System.Data.SqlClient.SqlException SqlEx) 
@@ -105,6 +121,7 @@
 			try
 			{
 				OleDbCommand ocmd=new OleDbCommand(cmd,con);
+				ocmd.Transaction=trans;
 				ocmd.ExecuteNonQuery();
 			}
 			catch(System.Data.SqlClient.SqlException SqlEx) //错误的SQL.
@@ -113,8 +130,109 @@
 			}
 			finally
 			{
-				con.Close();
-				con.Dispose();
+				if (trans == null)
+				{
+					con.Close();
+					con.Dispose();
+					DisposeD();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 在一个事务中依次执行多条语句：全部成功才提交，任何一条失败则全部回滚。
+		/// 如果已经有事务在进行，则加入该事务，由开始事务的调用者提交或回滚。
+		/// </summary>
+		public void ExecuteUpdate(string[] cmds)
+		{
+			bool own = (trans == null);
+			if (own)
+			{
+				BeginTransaction();
+			}
+			try
+			{
+				foreach (string cmd in cmds)
+				{
+					ExecuteUpdate(cmd);
+				}
+				if (own)
+				{
+					CommitTransaction();
+				}
+			}
+			catch
+			{
+				// OleDb的错误不是SqlException，所以这里捕获所有异常，回滚后原样抛出。
+				if (own && trans != null)
+				{
+					RollbackTransaction();
+				}
+				throw;
+			}
+		}
+
+        #endregion
+
+        #region 事务：多条语句作为一个整体提交或回滚
+
+		/// <summary>
+		/// 开始事务。之后的调用共用同一个连接，直到提交或回滚才关闭。
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (trans != null)
+			{
+				throw new Exception("事务已经开始");
+			}
+			CheckConnection();
+			try
+			{
+				trans = con.BeginTransaction();
+			}
+			catch (Exception e)
+			{
+				DisposeD();
+				throw new Exception("无法开始事务", e);
+			}
+		}
+
+		/// <summary>
+		/// 提交事务并关闭连接
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (trans == null)
+			{
+				throw new Exception("没有正在进行的事务");
+			}
+			try
+			{
+				trans.Commit();
+			}
+			finally
+			{
+				trans = null;
+				DisposeD();
+			}
+		}
+
+		/// <summary>
+		/// 回滚事务并关闭连接
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (trans == null)
+			{
+				throw new Exception("没有正在进行的事务");
+			}
+			try
+			{
+				trans.Rollback();
+			}
+			finally
+			{
+				trans = null;
 				DisposeD();
 			}
 		}
@@ -179,6 +297,20 @@
 		{
 			try
 			{
+				// A pending transaction is rolled back before the connection is closed.
+				if (trans != null)
+				{
+					OleDbTransaction pending = trans;
+					trans = null;
+					try
+					{
+						pending.Rollback();
+					}
+					catch (Exception)
+					{
+						// 连接已断开或仍有打开的读取器时回滚会失败；下面关闭连接同样会丢弃事务。
+					}
+				}
 				// A connection in any other state, such as Closed, is not closed again here, only
 				// replaced.
 				if (con.State == ConnectionState.Open
